On the explore map, the field the player is currently working on is titled with its stage number alone, exactly like a field that has not been reached. The area's round progress is never shown. Show the current round and the round total beside that field's stage number, and make the last round stand out by colour. Cleared, super-boss and all other titles should stay as they are.

InitCell already computes a round from data.area.Round + 1, capped at MAX_ROUND, but nothing in the title code that follows uses it. The title has three outcomes: the green CLEAR text, message 3282 for a field with a Super_boss_card_id, and otherwise the stage number in C2E9FF. The field in play therefore falls into the last case and looks the same as a locked one, even though the number the player would want has just been worked out.

The round belongs to the area, not to the single field, so it only makes sense on the cell that is the area's current stage. IsClear gives me the pattern: it is true when the status is PROGRESS and the stage number differs from data.area.Stage. The cell I want has the same status with the stage number equal to data.area.Stage. Putting the round on every numbered title would be simpler, but locked fields would then claim progress they do not have. That leaves four outcomes, so I prefer to move the choice of text into one helper, GetTitleText, and let InitCell just set the label. The order of the checks stays the same, so CLEAR still wins over the super-boss message, and a super-boss field in play keeps its message without a round.

Take stage 3 in progress with data.area.Stage at 3 and data.area.Round at 1. Today the label gets "[C2E9FF]3[-]" and the computed round of 2 is dropped. With the new helper it gets "[C2E9FF]3[-] [FFFFFF](2/5)[-]", which reads as 3 (2/5). With Round at 4 the suffix becomes "[FFA500](5/5)[-]". If stage 3 is locked, both versions give "[C2E9FF]3[-]".

The cap matters at the upper end: a Round of 5 would otherwise read 6/5, so I keep the Math.Min and pick the colour from the capped value. That means Round 4 and Round 5 both show the orange 5/5. I use parentheses because a bare "3 2/5" could be taken for a fraction, and digits need no new message id. The colour tags follow the markup the title already uses. The longer text probably fits the label, but its width in the prefab still has to be checked, ideally with stage 10. The title is set when the cell is initialised, so a round that advances later appears the next time InitCell runs; I add no extra refresh.

A test should pin down the title for the current stage at Round 0, 1, 4 and 5, covering the first round, a middle one, the last one and the cap. It should also check that a locked field shows only its number, that an in-progress field with a different stage number still shows CLEAR, and that a super-boss field on the current stage still shows message 3282. Other code uses RES_URL and the ExploreCell type itself, and neither changes, so no caller needs to follow.

@@ -77,14 +77,7 @@
         }
         floor.Load(RES_URL, ExploreMapScene.GetOriginAreaId(ExploreMapScene.areaId).ToLower(), GetFloorResNo());
 
-        int round = Math.Min(data.area.Round + 1, MAX_ROUND);
-        if (IsClear()) {
-            title.SetText("[00ff00]CLEAR[-]");
-        } else if (data.field.Super_boss_card_id != null) {
-            title.SetText(Message.Get("3282"));
-        } else {
-            title.SetText(string.Format("[C2E9FF]{0}[-]", stageNo));
-        }
+        title.SetText(GetTitleText(stageNo));
 
         // Releasing the previous tween keeps a repeated InitCell call from stacking a second bob
         // on the same transform.
@@ -143,6 +136,28 @@
     /// </summary>
     private bool IsClear() {
         return data.status == ExploreFieldStatus.PROGRESS && GetStageNo() != data.area.Stage;
+    }
+
+    /// <summary>
+    /// Cleared and super-boss fields have fixed titles; any other field shows its stage number. The
+    /// area's current stage adds its round, so stage 3 with an area Round of 1 reads 3 (2/5), and
+    /// the last round is drawn in orange.
+    /// </summary>
+    private string GetTitleText(int stageNo) {
+        if (IsClear()) {
+            return "[00ff00]CLEAR[-]";
+        }
+        if (data.field.Super_boss_card_id != null) {
+            return Message.Get("3282");
+        }
+        string number = string.Format("[C2E9FF]{0}[-]", stageNo);
+        if (data.status != ExploreFieldStatus.PROGRESS || stageNo != data.area.Stage) {
+            return number;
+        }
+        // The shown round is capped at MAX_ROUND, so an area Round of 5 still reads 5/5.
+        int round = Math.Min(data.area.Round + 1, MAX_ROUND);
+        string color = round == MAX_ROUND ? "FFA500" : "FFFFFF";
+        return string.Format("{0} [{1}]({2}/{3})[-]", number, color, round, MAX_ROUND);
     }
 
     /// <summary>
